The clause sentence type window throws away typed text without a word. If someone types a new name, or changes an existing one, and then closes the window before a successful add or save, the text is gone and nothing says it was never stored. Ask for confirmation before closing in that situation, whichever way the window is closed, with staying open as the default answer. An untouched or blank box, or a name that has just been added or saved successfully, should close at once as it does today. A failed add or save still counts as unsaved.

The close handler, btnClose_Click, does exactly one thing: it calls this.Close(). The comment above that call admits that nothing typed since the last successful click is kept. Someone who types a name and reaches for the close button instead of the add or save button therefore loses the text silently. The loss is small in characters but easy to misread, because a user can walk away believing that the type was stored.

To ask at the right moment, the window has to know which text is already safe. Nothing in the handlers records that at present. I want one string field, strSavedText, holding the trimmed name that the service last accepted or, before any click succeeds, the text that the box held when the window loaded. Closing then compares the trimmed text in the box with that field.

A tempting shortcut when renaming is to compare the box with PClauseSentType.ClauseTypeName. That does not work, because btnSave_Click assigns the typed text to that property before it calls UpdateClauseSentType. If the service returns false, the object already carries the new name although nothing was stored, so the comparison would report no pending change precisely when the user most needs the warning. A separate field that moves only on success avoids this, and it serves adding as well, where there may be no such object at all.

The moment at which the field moves matters too. In the save handler the success branch goes on to cast the Owner, and the comment there says that this cast can fail after the update has already succeeded. In the add handler the success branch creates a ClauseSentTypeManage and calls Search, which could probably throw as well. So in both handlers I record the name as the first statement of the success branch, ahead of the refresh. A refresh that fails must not make a stored name look unsaved.

The starting value is taken in Window_Loaded, after the if and else that choose between the buttons, so both modes share one assignment. When renaming, the box should by then already show the stored name; that fill probably happens in the branch just above, and the order has to be kept. Reading the box itself, rather than the entity, means that whatever the window opens with counts as untouched. The caller in ClauseSentManage assigns PClauseSentType and sets IsModify to 1 on the new window, and it needs no change for this.

For the question itself I prefer overriding OnClosing to putting a check in btnClose_Click. The handler only covers the button, while the title bar and Alt+F4 lead to the same loss by another route. Since btnClose_Click calls Close(), which runs through OnClosing, one check covers all of them and the handler keeps its single call. I call base.OnClosing first and return if something else has already cancelled, so that nobody is asked about a close that is not going to happen.

The comparison trims because both handlers send trimmed text. Extra spaces around a name are not a change worth a question. A box that is blank after trimming never asks either: there is no typed name left to lose, and after a successful add a user may well clear the box before leaving. The cost is that clearing the name while renaming and then closing passes without a question, which I accept because the stored name simply stays as it was.

Take adding, with "Cause" typed and the close button clicked straight away. Today the window closes and the text is gone. With the check, strSavedText is the empty string from loading, "Cause" differs from it, and the question appears with No preselected; No keeps the window open with the text in place, Yes closes it. If the add button has succeeded first, strSavedText is "Cause" and the window closes without asking. Opening on a stored "Cause" and typing " Cause " also closes quietly, whereas "Causal" asks, and it still asks after an update that returned false.

The wording should differ by mode, since a name not yet added and a rename not yet saved are different situations; IsModify == 1 makes that choice, as any other value shows the add button. I follow the handlers in catching exceptions and logging them through WriteSysLog. If the question itself fails, Cancel stays false and the window closes as it does now, which is better than a window that cannot be closed. Code that closes this window itself will meet the question too, and how it behaves when the owner window closes underneath it still has to be checked.

A test should pin down the pairs that decide the outcome: untouched box, blank box, changed name, name differing only in outer spaces, success followed by close, and failure followed by close. It should also cover a successful update with no suitable Owner, where the cast throws yet closing must not ask. Finally, answering No must leave both the window and its text intact.

@@ -4,8 +4,11 @@
  * and an Owner. Window_Loaded then shows either the add button or the save button and, when
  * renaming, fills the text box. Both button handlers read the text box, call the service, report
  * the outcome in a message box, and catch any exception and log it without rethrowing.
+ * Closing the window while the text box holds a name that has not been added or saved
+ * successfully asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WriteSys.WriteSysService;
@@ -39,6 +42,10 @@
         /// 修改时
         /// </summary>
         private ClauseSentType pClauseSentType;
+        /// <summary>
+        /// 最近一次成功添加或保存的名称；尚未成功时为窗口加载时文本框的内容
+        /// </summary>
+        private string strSavedText = string.Empty;
         #endregion
 
         #region 公共接口
@@ -104,6 +111,9 @@
                 Boolean success = myWriteSysService.InsertClauseSentType(myClauseSentType);
                 if (success)
                 {
+                    // Recorded before the refresh, so a failing refresh does not make the stored
+                    // name look unsaved.
+                    strSavedText = myClauseSentType.ClauseTypeName;
                     ClauseSentTypeManage pV = new ClauseSentTypeManage();
                     pV.Search();
                     MessageBox.Show("添加成功！");
@@ -150,6 +160,8 @@
                     Boolean success = myWriteSysService.UpdateClauseSentType(PClauseSentType);
                     if (success)
                     {
+                        // Recorded before the refresh below, which can fail.
+                        strSavedText = PClauseSentType.ClauseTypeName;
                         // The window must have a ClauseSentTypeManage as its Owner. Otherwise this
                         // cast fails after the update has already succeeded, and the exception is
                         // only logged.
@@ -186,6 +198,8 @@
                     btnAdd.Visibility = Visibility.Visible;
                     btnSave.Visibility = Visibility.Hidden;
                 }
+                // Whatever the box holds at this point counts as untouched.
+                strSavedText = txtWord.Text.Trim();
             }
             catch (Exception ex)
             {
@@ -218,8 +232,44 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving; nothing typed since the last successful click is kept.
+            // Closes without saving; OnClosing asks first when a typed name would be lost.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的名称
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                if (HasUnsavedText())
+                {
+                    string strMessage = IsModify == 1 ? "修改尚未保存，确定要关闭吗？" : "名称尚未添加，确定要关闭吗？";
+                    MessageBoxResult result = MessageBox.Show(this, strMessage, "提示",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    e.Cancel = result != MessageBoxResult.Yes;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "OnClosing", "AddClauseSentType");
+            }
+        }
+
+        /// <summary>
+        /// 文本框中是否有未保存的名称，空白内容不算
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            string strText = txtWord.Text.Trim();
+            return strText != string.Empty && strText != strSavedText;
         }
         #endregion
     }
